Encoding a delta today means driving StartEncoding, a loop of EncodeChunk and FinishEncoding by hand, collecting each step's byte array and writing it out in the right order. Every caller repeats this loop. EncodeChunk also only takes a whole array, so a caller reading into a reusable buffer must copy each partial read into a fresh array first. The encoder should be able to encode a target stream straight into a delta stream in one call, write each step's output to a stream, and encode part of a buffer. The existing calls must keep working exactly as they do now.

Right now the encoder is a thin wrapper over the native object. InitEncoder builds the object, sets the flags and hands over the dictionary. StartEncoding, EncodeChunk and FinishEncoding each call the native function, pass the returned buffer and size to Tools.Convert to get a managed copy, and give that copy back through an out parameter next to a success flag. The header comment says the caller is expected to write these arrays out in order. So every user of the class carries the same small state machine: start, read a block, encode it, write its output, repeat until the input ends, finish, and write that output last.

From what I know of the program, the main path in VCDiff.cs does exactly this. It checks each step, and it passes Chunk(inBuff, bytes_read) to EncodeChunk. That is probably a copy of the filled part of the read buffer, needed because EncodeChunk only takes a whole array and uses data.Length as the length. The tests drive the same sequence by hand as well. The awkwardness lies in this class, and the fix belongs here too, because this class knows the order the outputs must be written in.

I want three additions. First, EncodeChunk gains an offset and count form that encodes only a slice of a buffer. Second, each of the three steps gains a form that takes a Stream and writes the step's output to it, instead of returning an array. Third, one method takes a readable target stream, a writable delta stream and a chunk size, and runs the whole sequence. The out-array methods stay, with the same signatures and the same results, so the existing calls keep compiling and behave as before.

For the slice, the pointer arithmetic belongs inside the existing fixed block. The pinned pointer p plus offset is what the native call reads, and count becomes the uint length. I turn the current EncodeChunk(byte[], out byte[]) into a one-line delegation to the slice form with offset 0 and count data.Length. This keeps one copy of the pinning and conversion code. It also keeps the old behaviour for a null array. Today, fixed over null gives a null pointer, and then data.Length throws a NullReferenceException. The delegating method reads data.Length before it calls anything, so it throws the same exception. The ArgumentNullException in the slice form is only reached by new callers.

The slice form checks its bounds before pinning. Offset must lie between 0 and data.Length inclusive, and count must be non-negative and no larger than data.Length minus offset. Writing the second check as a subtraction avoids overflow for large values. An offset equal to the length with count 0 is legal and passes a zero-length block. For an empty array, fixed yields a null pointer and offset 0 keeps it null. That is the same thing the current method sends for an empty array today, so the native side sees nothing new. Take an 8-byte array with offset 2 and count 3. The native call gets p+2 and length 3. Offset 6 with count 3 throws ArgumentOutOfRangeException for count, because 3 > 8-6.

For the Stream forms I considered writing the native buffer straight to the stream, without the managed copy. That would mean freeing the native memory here and not in Tools.Convert. The comment on the steps says Tools.Convert frees the buffer, and I do not want a second place that knows how to release native output. So each Stream form calls its out-array sibling and writes the array it gets back. The cost is one managed copy per step, which the existing callers already pay.

A Stream form writes only when the step reports success. When the native call fails, Tools.Convert still runs inside the out-array method, so the native buffer is still freed. The failed step just leaves the delta stream as it was. Writing bytes from a failed step into a delta that the caller will then treat as broken gains nothing. Skipping the write also leaves what is already in the stream a clean prefix of successful steps. A small private helper does the write and skips it for a null or zero-length array. The current comment already allows for empty output when a chunk produces nothing yet, and with this check an empty output costs no stream call.

The whole-stream method checks its arguments first. Target and delta must be non-null, target must be readable, delta must be writable, and the chunk size must be positive. I reject a chunk size of 0 even though the loop would not spin on it: a read with count 0 returns 0, so the method would encode nothing and silently drop the whole target. It then calls the Stream form of StartEncoding. It allocates one buffer of chunkSize bytes and reads into it until Read returns 0, passing each filled part through the slice overload. Last, it calls the Stream form of FinishEncoding. At the first step that returns false, it returns false, so the caller gets the same one flag that each step gives. It does not throw on a failed step, because deciding to throw is the caller's policy, as the Check calls in VCDiff.cs show.

An example: a 10-byte target with a chunk size of 4. Today a caller does StartEncoding, then three EncodeChunk calls on new arrays of 4, 4 and 2 bytes, then FinishEncoding, writing four arrays by hand. With the new method the reads return 4, 4, 2 and then 0. The same buffer is passed as slices (0,4), (0,4) and (0,2). The start output, the three chunk outputs and the finish output land in delta in that order, and no per-chunk input array is allocated. For an empty target the first read returns 0, so only the start and finish outputs are written. That matches a manual loop that never enters its body.

The method does not call InitEncoder. The dictionary and flags are separate inputs, and folding them in would duplicate InitEncoder's parameter list. It would also take away a caller's ability to reuse one initialised encoder, which the repeat-init logic in InitEncoder allows. The precondition stays as the header states it: InitEncoder first. The method does not flush or close either stream, because both belong to the caller.

The header comment needs to say that the steps have Stream forms and that a single method runs the whole sequence. The comment above StartEncoding about Tools.Convert gets a line saying that the Stream forms write the copy they receive. The comments on the pinning and on empty output move into the slice form with their meaning unchanged, since the pin still ends before the conversion. The file needs System.IO for Stream. It does not clash with the class name, because the class's own namespace takes precedence over imported ones, as it already does for the System.Text import.

Tests should pin down several things. Encoding a known target with the new method gives the same bytes as the manual start, chunk and finish concatenation that the existing test builds. That should hold for a chunk size of 1, a size smaller than the target and a size larger than it. The slice form encodes the middle of a padded buffer to the same output as the exact array. The bounds checks throw for a negative offset, an offset past the end, and a count that runs past the end. A chunk size of 0 and a write-only target are rejected. And EncodeChunk(null, out output) still throws NullReferenceException as it does today.

@@ -3,10 +3,12 @@
  * builds the native object, sets its flags and dictionary, and reports whether initialisation
  * succeeded. StartEncoding, repeated EncodeChunk calls and FinishEncoding each return a success
  * flag and a managed copy of the bytes produced at that step, which the caller writes out in
- * order. The other calls pass the pointer on unchecked, so InitEncoder must come first. Dispose
- * destroys and frees the native object.
+ * order. Each step also has a form that writes its bytes straight to a Stream, and Encode runs the
+ * whole Start, chunk and Finish sequence over a target stream. The other calls pass the pointer on
+ * unchecked, so InitEncoder must come first. Dispose destroys and frees the native object.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -75,7 +77,8 @@
             return NativeMethods.InitEncoder(this.vcdiffWrapper);
         }
 
-        // Each step hands its native output to Tools.Convert, which frees it.
+        // Each step hands its native output to Tools.Convert, which frees it. The Stream forms
+        // write that managed copy to the delta stream, and only when the step succeeds.
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool StartEncoding(out byte[] output)
         {
@@ -88,8 +91,36 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool EncodeChunk(byte[] data, out byte[] output)
-        {
+        public bool StartEncoding(Stream delta)
+        {
+            if (delta == null)
+                throw new ArgumentNullException("delta");
+            byte[] output;
+            bool result = this.StartEncoding(out output);
+            if (result)
+                WriteOutput(delta, output);
+            return result;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EncodeChunk(byte[] data, out byte[] output)
+        {
+            return this.EncodeChunk(data, 0, data.Length, out output);
+        }
+
+        /// <summary>
+        /// Encodes count bytes of data starting at offset, so a reused read buffer can be passed
+        /// without copying its filled part into a new array.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool EncodeChunk(byte[] data, int offset, int count, out byte[] output)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
             sbyte* buff;
             uint size;
             bool result;
@@ -97,11 +128,23 @@
             // the pin ends.
             fixed (byte* p = data)
             {
-                result = NativeMethods.EncodeChunk(this.vcdiffWrapper, (sbyte*)p, (uint)data.Length, &buff, &size);
+                result = NativeMethods.EncodeChunk(this.vcdiffWrapper, (sbyte*)(p + offset), (uint)count, &buff, &size);
             }
             // output may be empty when the chunk produced no bytes yet; Tools.Convert then returns
             // a zero-length array.
             output = Tools.Convert(buff, size);
+            return result;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EncodeChunk(byte[] data, int offset, int count, Stream delta)
+        {
+            if (delta == null)
+                throw new ArgumentNullException("delta");
+            byte[] output;
+            bool result = this.EncodeChunk(data, offset, count, out output);
+            if (result)
+                WriteOutput(delta, output);
             return result;
         }
 
@@ -117,6 +160,50 @@
             return result;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FinishEncoding(Stream delta)
+        {
+            if (delta == null)
+                throw new ArgumentNullException("delta");
+            byte[] output;
+            bool result = this.FinishEncoding(out output);
+            if (result)
+                WriteOutput(delta, output);
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes all of target against the dictionary given to InitEncoder, reading it chunkSize
+        /// bytes at a time and writing the start, chunk and finish outputs to delta in order.
+        /// Returns false at the first step that fails; the outputs of earlier steps stay in delta.
+        /// Neither stream is flushed or closed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Encode(Stream target, Stream delta, int chunkSize)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (delta == null)
+                throw new ArgumentNullException("delta");
+            if (!target.CanRead)
+                throw new ArgumentException("The target stream must be readable.", "target");
+            if (!delta.CanWrite)
+                throw new ArgumentException("The delta stream must be writable.", "delta");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            if (!this.StartEncoding(delta))
+                return false;
+            byte[] buffer = new byte[chunkSize];
+            int read;
+            while ((read = target.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (!this.EncodeChunk(buffer, 0, read, delta))
+                    return false;
+            }
+            return this.FinishEncoding(delta);
+        }
+
         public unsafe Encoder()
         {
             this.vcdiffWrapper = null;
@@ -136,6 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one step's output to delta; empty output needs no write.
+        /// </summary>
+        private static void WriteOutput(Stream delta, byte[] output)
+        {
+            if (output != null && output.Length > 0)
+                delta.Write(output, 0, output.Length);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing)
         {
